The streamed insert/delete test reports almost nothing when it fails. A row-count mismatch after the batched insert says only "expected 10, actual 9", with no hint of which rows or which batch went missing. The delete check gives no view of the table either. Failures here should show the table contents and which ranks are present, so a batching bug can be found from the test output alone.

The batched test pushes ten items through SqlStreamedInsert with maxParameterCount 9, so at most three rows go into each statement and the last row depends on Flush. It then checks only `CountAsync()` against 10. Next it pushes seven items into SqlStreamedDelete with batchSize 3 and compares the remaining ranks with 8, 9 and 10. Both checks are the points where a batching fault would show up. Yet the first one turns any lost or duplicated batch into a bare number. Take the case where the final one-row statement is never written: today the failure reads "expected 10, actual 9" and says nothing about which rank is absent, or whether a whole three-row batch vanished and another was doubled.

I want two things: a sharper check and visible diagnostics. For the insert, I read the table back ordered by Rank and assert that the ranks are exactly 1 to 10. The existing count assertion stays. With the flush bug above, the new assertion fails on a sequence mismatch where the 10 is missing from the end, instead of on a count. For the delete, the assertion is logically the same as today. I only pull the ordered rows into a local first, so they can be logged before the comparison.

For the diagnostics I use xunit's ITestOutputHelper, taken through the constructor. That is the way xunit attaches per-test output to a result, and it is better than Console, which xunit does not capture. A small Log helper writes a label, the row count and each row's Rank, Name and Id. It then returns the rows as a list, so the call can wrap the read-back and feed the assertion straight away. Returning the list means the table is not queried a second time for the log, so the logged rows are exactly the ones the rank sequence is asserted on. The file already spells out types from other namespaces in full, as with the IEntityRepository in Setup's signature. I follow that for `Xunit.Abstractions.ITestOutputHelper` and `System.Collections.Generic`, rather than touching the using block. Setup stays static and untouched, because the helper is an instance member and Setup never needs it.

Edge cases: an empty table logs "0 row(s)" and the sequence assertion still fails clearly. Duplicate ranks would show up as repeated lines in the output and as an extra element in the compared sequence, which the count alone could hide if one batch went missing and another was written twice. The helper does not change any data. It only enumerates what was already fetched, so the test's behaviour on success is unchanged apart from the extra output.

What the test should now pin down is that every rank from 1 to 10 lands exactly once after Flush, and that only ranks 8, 9 and 10 remain after the seven deletes. When either fails, the test output holds the rows next to the failure.

@@ -19,6 +19,25 @@
             public Guid Id { get; set; }
             public string Name { get; set; }
             public int Rank { get; set; }
+        }
+
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public EntityRepositoryTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every row to the test output under a label and hands the rows back, so a failing
+        /// assertion on them comes with the table contents next to it.
+        /// </summary>
+        private System.Collections.Generic.List<Item> Log(string label, System.Collections.Generic.IEnumerable<Item> rows)
+        {
+            var list = rows.ToList();
+            output.WriteLine($"{label}: {list.Count} row(s)");
+            foreach (var row in list) output.WriteLine($"  rank {row.Rank}, name {row.Name}, id {row.Id}");
+            return list;
         }
 
         /// <summary>
@@ -87,13 +106,17 @@
             var insert = new SqlStreamedInsert<Item>(connection, InsertType.Insert, maxParameterCount: 9);
             foreach (var item in items) await insert.Push(item);
             await insert.Flush();
+            // Reading the rows back shows which batch went missing or was doubled if the count is off.
+            var inserted = Log("after streamed insert", await connection.Table<Item>().OrderBy(i => i.Rank).ToListAsync());
+            Assert.Equal(Enumerable.Range(1, 10), inserted.Select(i => i.Rank));
             Assert.Equal(10, await connection.Table<Item>().CountAsync());
 
             // Seven deletes in batches of 3 leave one pending, so Flush must run before the check.
             var delete = new SqlStreamedDelete<Item, Guid>(connection, batchSize: 3);
             foreach (var item in items.Take(7)) await delete.Push(item);
             await delete.Flush();
-            Assert.Equal(new[] {8, 9, 10}, (await connection.Table<Item>().OrderBy(i => i.Rank).ToListAsync()).Select(i => i.Rank));
+            var left = Log("after streamed delete", await connection.Table<Item>().OrderBy(i => i.Rank).ToListAsync());
+            Assert.Equal(new[] {8, 9, 10}, left.Select(i => i.Rank));
         }
     }
 }
